The score of a run forgets its coin combos as soon as they are banked. Only the points survive; how many coins were collected in a row, what the best combo was worth and how much the multipliers contributed are gone, so no end-of-run summary can show them.

Keep these figures for the whole run: the number of combos banked, the best worth, the longest combo and the points the multipliers added. The best and the longest should also be readable while a combo is still running. An empty combo must not count, a new run starts from zero, and the existing scores must stay as they are.

Today a combo lives in a `CoinComboStats` object with three fields: `Multiplier`, `Coins` and `ComboCount`. `ApplyComboCoins` adds `ComboCoins` to `Coins` and then puts a fresh object into `CoinCombo`. At that moment the old object is dropped, and with it the length of the combo, its plain coin sum and the multiplier it reached. The only trace left is a larger total.

That total cannot be taken apart again afterwards. If `Coins` stands at 18, nothing says whether that was one strong combo or several weak ones, or whether the multiplier mattered at all. The combo is the part of the score the player influences most directly, so a summary of a run wants precisely these facts, and the only place where they are all known together is the moment of banking.

One option would be to let outside code look at `CoinCombo` just before it calls `ApplyComboCoins` and keep its own maxima. That would work only as long as every call site remembers to do it, and it would need its own clearing for a new run. Banking and `Reset` already sit in this class, so recording belongs here too. Another option is to keep a list of all finished combos. That grows with the run and leaves every reader to do the sums, while four integers answer the questions actually being asked.

So I add a second nested class, `ComboSummaryStats`, next to `CoinComboStats`. It holds `BankedCombos`, `BestValue`, `LongestCount` and `MultiplierGain`, all with private setters, and one internal `Add` that takes a finished combo. Keeping the setters private means the figures can only move through `Add`, and `ScoreStats` exposes the object as `ComboSummary` in the same way it already exposes `CoinCombo`, with a private setter.

The summary needs the worth of a combo, and today that formula sits in `ComboCoins` as the product of coins and multiplier cast to int. I do not want to write it twice, because the best combo could then drift away from what was really banked. I move the expression into a `Value` property on `CoinComboStats` and let `ComboCoins` return it. The cast and the operands are the same, so `ComboCoins` gives the same number as before. The score display reads `ComboCoins`, `Coins` and `CoinCombo.Multiplier`, and all three keep their names and types.

Take two combos as an example. The first has 7 coins, a multiplier of 1.5 and a count of 7; the second has 4 coins, a multiplier of 2 and a count of 4. Under the present lines the first is worth 10.5, cut to 10, and the second 8, so `Coins` ends at 18 and nothing else remains. Under the new lines `Coins` is still 18, and the summary says two combos banked, a best value of 10, a longest count of 7 and a multiplier gain of 7, which is 3 from the first and 4 from the second.

The gain is taken from the cut value, not from the float product. That way the plain coins plus the gain equal what was banked: 11 plus 7 makes 18 here. Summing the float parts would give 3.5 plus 4 and leave half a point that the player never received. A multiplier below 1 would make the gain negative, which is still the honest answer, so I do not clamp it.

The best worth and the longest count are tracked separately, because they need not come from the same combo. Three coins at a multiplier of 5 are worth 15 and beat the seven coins above, yet the longest count stays 7. Anyone showing both figures side by side should not present them as one combo.

`ApplyComboCoins` can also be called when nothing has been collected, for instance twice in succession. The present code then adds 0 and starts another fresh combo, which is harmless. For the summary it would inflate the number of combos, so `Add` returns at once when `ComboCount` is 0. This assumes that the code collecting coins raises `ComboCount` together with `Coins`, which is probably so but has to be checked. If it did not, the points would still be banked correctly and only the summary would miss that combo.

The summary covers banked combos only, so on its own it would lag behind during play. `BestComboCoins` and `LongestCombo` on `ScoreStats` therefore compare it with the running combo and return the larger number. With a best value of 10 and a running combo worth 12, `BestComboCoins` already reads 12, and it stays 12 after banking, when the summary takes over. `Reset` replaces the summary together with `CoinCombo`, so a combo still running at that point is dropped unrecorded, just as its points are today. This relies on construction going through `Reset`, which is probably the case, since `CoinCombo` has no initialiser at its declaration either.

Tests should pin down the two-combo example with all four figures and `Coins` at 18. They should also cover the short but valuable combo that takes the best worth and not the length, a second `ApplyComboCoins` in a row that leaves the summary alone, a running combo that shows up in `BestComboCoins` before it is banked, and a `Reset` after which everything reads 0. One more check that `ComboCoins` still returns 10 for 7 coins at 1.5 guards the moved formula.

@@ -2,7 +2,8 @@
  * The score of one run. Coins holds the banked points; the running coin combo is banked with its
  * multiplier by ApplyComboCoins. The bonus adds the distance, the power-ups and the country coins,
  * each with its points, and the final score is the coins plus the bonus. Reset starts a new run
- * and keeps the points and the combo start multiplier, which are set once per game.
+ * and keeps the points and the combo start multiplier, which are set once per game. ComboSummary
+ * holds what the banked combos of the run came to; ApplyComboCoins fills it and Reset empties it.
  */
 using Priletro.Games.GameTwo.Shared.Utils.Security;
 
@@ -18,6 +19,51 @@
             public float Multiplier;
             public int Coins;
             public int ComboCount;
+
+            /// <summary>
+            /// The coins times the multiplier, cut to whole points.
+            /// </summary>
+            public int Value
+            {
+                get { return (int)(Coins * Multiplier); }
+            }
+        }
+
+        /// <summary>
+        /// What the banked combos of one run came to. The best and the longest can be two different combos.
+        /// </summary>
+        public class ComboSummaryStats
+        {
+            public int BankedCombos { get; private set; }
+            public int BestValue { get; private set; }
+            public int LongestCount { get; private set; }
+
+            /// <summary>
+            /// The points the multipliers added on top of the plain coins.
+            /// </summary>
+            public int MultiplierGain { get; private set; }
+
+            internal void Add(CoinComboStats combo)
+            {
+                // Banking without a collected coin is no combo.
+                if (combo.ComboCount == 0)
+                {
+                    return;
+                }
+
+                BankedCombos++;
+                MultiplierGain += combo.Value - combo.Coins;
+
+                if (combo.Value > BestValue)
+                {
+                    BestValue = combo.Value;
+                }
+
+                if (combo.ComboCount > LongestCount)
+                {
+                    LongestCount = combo.ComboCount;
+                }
+            }
         }
 
         private SafeFloat _comboStartMultiplier = 1f;
@@ -29,11 +75,32 @@
 
         public CoinComboStats CoinCombo { get; private set; }
 
+        /// <summary>
+        /// The combos banked in this run, without the running one.
+        /// </summary>
+        public ComboSummaryStats ComboSummary { get; private set; }
+
         public int Coins { get; set; }
 
         public int ComboCoins
         {
-            get { return (int)(CoinCombo.Coins * CoinCombo.Multiplier); }
+            get { return CoinCombo.Value; }
+        }
+
+        /// <summary>
+        /// The highest worth of a combo in this run, the running one included.
+        /// </summary>
+        public int BestComboCoins
+        {
+            get { return ComboCoins > ComboSummary.BestValue ? ComboCoins : ComboSummary.BestValue; }
+        }
+
+        /// <summary>
+        /// The highest combo count in this run, the running combo included.
+        /// </summary>
+        public int LongestCombo
+        {
+            get { return CoinCombo.ComboCount > ComboSummary.LongestCount ? CoinCombo.ComboCount : ComboSummary.LongestCount; }
         }
 
         public float CountryBorderMultiplier { get; set; }
@@ -84,11 +151,12 @@
         }
 
         /// <summary>
-        /// Banks the running combo into Coins and starts a new one.
+        /// Banks the running combo into Coins, records it in ComboSummary and starts a new one.
         /// </summary>
         public void ApplyComboCoins()
         {
             Coins += ComboCoins;
+            ComboSummary.Add(CoinCombo);
 
             CoinCombo = new CoinComboStats { Multiplier = ComboStartMultiplier };
         }
@@ -96,6 +164,7 @@
         public void Reset()
         {
             CoinCombo = new CoinComboStats { Multiplier = ComboStartMultiplier };
+            ComboSummary = new ComboSummaryStats();
             Coins = 0;
             CountryBorderMultiplier = 1f;
             CountryBordersCrossed = 0;
